Importing check points falls apart on a single bad row. If one row has a blank or non-numeric check X or Y, the import stops after the previous markers are already gone and only some of the new points are drawn, and nothing says which row was at fault.

Unreadable coordinates should be found before anything on the map or in the grid changes. The user should see which points are affected and choose between importing the rest and cancelling with everything left as it was. If no point is usable, the import should fail without touching the workspace. Clean imports should behave as they do today.

ImportCollectPoints does its work in an order that makes a bad row expensive. It deals with sheet numbers, calls ClearElement to take the precision points off the map, reads the table bound to the grid for earlier values, and then walks the new rows, turning each check X and Y into a number with double.Parse just before drawing. The comment in that loop says it plainly: a blank or non-numeric value throws and ends the import. By then the old markers are already gone.

Take three rows: point 1 at 500100.5 / 3400200.5, point 2 at 500110.5 with an empty Y, and point 3 at 500120.5 / 3400220.5. Today the map is cleared, point 1 is drawn, X of point 2 parses, and its empty Y throws a FormatException. Point 3 is never reached. The map shows one new marker while the grid probably still holds the earlier table, since the new one can only sensibly be bound after the loop. The exception text says nothing about point 2.

So there are two causes, and both need fixing. Readability of the coordinates is discovered far too late, row by row, in the middle of a destructive step. And the destructive step itself sits earlier than it has to, because carrying over old values has no need of an empty map.

The smallest remedy would be to swap double.Parse for TryParse in the loop and continue past bad rows. I don't want that. The point would stay in the grid with no marker, the user would not be told, and the accuracy figures might count or drop it depending on code elsewhere. Silently losing a surveyed check point is worse than a crash in a tool whose purpose is checking accuracy. Whether to go on without some points is the user's decision, so the import has to ask.

I therefore put a check at the very top of ImportCollectPoints, before the sheet method is even looked at. It splits the rows into readable and unreadable ones. With no unreadable rows it returns true and the same table object goes on through the method, so a clean import sees no question and no copy. An empty table also lands there, because it has no unreadable rows, and it continues as it does now.

With some unreadable rows it shows a question built with XtraMessageBoxEx.ShowQuestionSelect1, which this form already uses for choosing a map, where OK means the offered action and any other answer means the alternative. Here OK skips the listed points and the other button reads 取消导入. For the three-row example the text says that 1 check point has unreadable coordinates, lists it as 第2条 with point number 2, X 500110.5 and Y （空）, and asks whether to import the remaining 2. On OK, points 1 and 3 are drawn and the position label reads 当前点数1 / 总点数2. On cancel the method returns before anything has changed.

The list needs a limit. If the wrong column was mapped, hundreds of rows can fail at once and a message box that tall cannot be used. I cap it at 10 entries and close with the total, so 12 bad rows give 10 entries and a line ending 共 12 个点. Each entry carries its position in the imported table as well as its point number, because the point number may itself be blank, and an empty value shown as nothing would be easy to overlook.

If no row at all is readable, there is nothing to offer, so I throw a FormatException carrying the same list. For blank or non-numeric text that is the exception type double.Parse raises today, so whatever reports an import failure now should report this one too, only with a useful message and with the old markers still in place. Returning quietly would be a poor choice there, because the dialog that makes the callback could take it for success.

The check has to agree exactly with the parse that follows. double.TryParse with just a string and an out value uses the same number styles and the current culture as double.Parse with a string, so a text that passes the check also parses in the loop. I keep double.Parse in the loop instead of passing parsed numbers along, because the sheet step receives the table by ref and may replace it, and numbers stored by row index could then point at the wrong rows. The comment there changes, since a bad value no longer gets that far.

When rows are skipped, I build a fresh table with Clone and ImportRow and hand that on. Deleting rows from the incoming table would be shorter, but that table belongs to the caller, and the import dialog may still be using it. Clone keeps every column, including the ones the element lists are stored in, so the later steps find what they expect. The sourceData argument stays as it arrived; it probably holds the raw rows for a later import, and the skipped points belong there so that they can be corrected.

I also move ClearElement down to just before the drawing loop. The carry-over step can fail as well: it copies by column name, and a column missing from the new table makes the indexer throw. With the clear after it, such a failure leaves the existing markers on the map. The move is safe for the copied values, because the two element columns are excluded from the copy anyway. The comment that says old elements were cleared above becomes wrong, so I reword it to say they are cleared and redrawn below.

This does not make the import fully transactional. In layer-based mode the sheet selector may already have been refreshed when a carry-over failure occurs, and a failure inside the drawing calls would still leave a partly drawn map. Both are different problems from unreadable input. There is also a consequence for the user: a skipped point that was collected before loses its earlier row when the new table takes over, even if existing data is being kept. The question names those points before anything happens, which seems the right moment to notice.

The graphic point coordinates stay outside the check. A graphic point that has not been collected yet is naturally empty, so treating blanks there as errors would reject ordinary imports. Only the check X and Y are mandatory for placing a row, and those are the two values that can stop the loop.

Tests should pin down the split first. A table with only readable rows must go through without a question, and the same table instance must receive the elements. A table where every Y is blank must throw a FormatException whose message names the points, while the earlier markers and the bound grid table remain. For the mixed case, both answers matter: OK leaves only the readable points and the incoming table keeps all of its rows, while cancel leaves the map and grid as they were. That case needs a way to answer the message box, which still has to be checked against the desktop tests. A run with 11 unreadable rows would cover the cut-off at 10.

@@ -61,6 +61,12 @@
         /// new instance and hooks its range-drawing event again.
         /// </summary>
         private FrmImportPoint _frmImportPoint;
+
+        /// <summary>
+        /// Upper limit of points listed one by one when an import contains unreadable coordinates,
+        /// so that the message box stays usable for badly mapped files.
+        /// </summary>
+        private const int MaxListedUnreadableRows = 10;
 
         private DevExpress.XtraBars.FluentDesignSystem.FluentDesignFormContainer fluentDesignFormContainer1;
         private DevExpress.XtraBars.Navigation.AccordionControl accordionControl1;
@@ -378,8 +384,14 @@
         /// <summary>
         /// 导入采集点
         /// </summary>
+        /// <exception cref="FormatException">
+        /// No row has readable check coordinates; the map and the grid are left unchanged.
+        /// </exception>
         private void ImportCollectPoints(DataTable data, DataTable sourceData, bool importNewData)
         {
+            //导入前先检查坐标，用户取消时保持现有数据和图形不变
+            if (!ConfirmReadableRows(ref data)) return;
+
             //分幅方式为层分幅时，影像加载完才可以导入
             if (AccuracyDataManager.SheetMethod == EnumSheetMethod.ByLayer)
             {
@@ -408,10 +420,6 @@
                 comboxCurrentSheetNum.Visibility = BarItemVisibility.Never;
                 btnRefreshSheet.Visibility = BarItemVisibility.Never;
             }
-
-            //清空图上精度点
-            ClearElement();
-
 
             // The table currently bound to the grid; it supplies earlier collected values that can
             // be carried over.
@@ -440,8 +448,8 @@
                             // Copies every column except the point number, the check X, Y and H
                             // coordinates, the sheet number and the two element columns. Collected
                             // values therefore move to the new row, while identity and sheet come
-                            // from the import. Old elements are not copied because they were
-                            // cleared above and are redrawn below.
+                            // from the import. Old elements are not copied because they are
+                            // cleared and redrawn below.
                             if (!(!column.ColumnName.Equals(AccuracyDataManager.PointNumColumn) &&
                                 !column.ColumnName.Equals(
                                     AccuracyDataManager.CheckPointXCoordinateColumn) &&
@@ -464,11 +472,15 @@
                 }
             }
 
+            //清空图上精度点
+            // Done only now, so that a failure while merging leaves the existing markers in place.
+            ClearElement();
+
             //绘制精度点
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                // Check coordinates must parse as numbers under the current culture; a blank or
-                // non-numeric value throws and ends the import.
+                // Check coordinates parse as numbers under the current culture; rows with a blank
+                // or non-numeric value were sorted out by ConfirmReadableRows.
                 double x = double.Parse($@"{data.Rows[i][AccuracyDataManager.CheckPointXCoordinateColumn]}");
                 double y = double.Parse($@"{data.Rows[i][AccuracyDataManager.CheckPointYCoordinateColumn]}");
                 string no = $@"{data.Rows[i][AccuracyDataManager.PointNumColumn]}";
@@ -519,6 +531,82 @@
             // Selects the first sheet entry; the combo must hold at least one item here, or the
             // index throws.
             comboxCurrentSheetNum.EditValue = repositoryItemComboBox1.Items[0];
+        }
+
+        /// <summary>
+        /// 检查导入数据的检查点坐标，坐标无法识别的点经用户确认后跳过
+        /// </summary>
+        /// <param name="data">Stays the same table when every row is readable; otherwise it is
+        /// replaced by a new table with the readable rows once the user agrees.</param>
+        /// <returns>false when the user cancels the import.</returns>
+        private bool ConfirmReadableRows(ref DataTable data)
+        {
+            List<DataRow> readableRows = new List<DataRow>();
+            List<DataRow> unreadableRows = new List<DataRow>();
+            foreach (DataRow row in data.Rows)
+            {
+                if (HasReadableCheckPoint(row))
+                {
+                    readableRows.Add(row);
+                }
+                else
+                {
+                    unreadableRows.Add(row);
+                }
+            }
+
+            if (unreadableRows.Count == 0) return true;
+
+            string description = DescribeUnreadableRows(unreadableRows);
+
+            // Nothing is left to import, so there is no choice to offer and the import fails.
+            if (readableRows.Count == 0)
+            {
+                throw new FormatException("所有检查点的坐标都无法识别，未导入任何数据：\n" + description);
+            }
+
+            var dr = XtraMessageBoxEx.ShowQuestionSelect1(
+                $"有 {unreadableRows.Count} 个检查点的坐标无法识别：\n{description}\n"
+                + $"是否跳过这些点，导入其余 {readableRows.Count} 个点？", "取消导入");
+            if (dr != DialogResult.OK) return false;
+
+            // The rows go into a new table, so the caller's table keeps all of its rows.
+            DataTable readableData = data.Clone();
+            foreach (DataRow row in readableRows)
+            {
+                readableData.ImportRow(row);
+            }
+            data = readableData;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same number format and culture as the parsing in the drawing loop.
+        /// </summary>
+        private static bool HasReadableCheckPoint(DataRow row)
+        {
+            return double.TryParse($@"{row[AccuracyDataManager.CheckPointXCoordinateColumn]}", out _)
+                && double.TryParse($@"{row[AccuracyDataManager.CheckPointYCoordinateColumn]}", out _);
+        }
+
+        /// <summary>
+        /// Lists position, point number and check coordinates of the first rows, one per line.
+        /// </summary>
+        private static string DescribeUnreadableRows(List<DataRow> rows)
+        {
+            List<string> lines = rows.Take(MaxListedUnreadableRows).Select(row =>
+                $"第{row.Table.Rows.IndexOf(row) + 1}条，"
+                + $"点号：{ToDisplayText(row[AccuracyDataManager.PointNumColumn])}，"
+                + $"X：{ToDisplayText(row[AccuracyDataManager.CheckPointXCoordinateColumn])}，"
+                + $"Y：{ToDisplayText(row[AccuracyDataManager.CheckPointYCoordinateColumn])}").ToList();
+            if (rows.Count > MaxListedUnreadableRows) lines.Add($"……共 {rows.Count} 个点");
+            return string.Join("\n", lines);
+        }
+
+        private static string ToDisplayText(object value)
+        {
+            string text = $@"{value}";
+            return string.IsNullOrWhiteSpace(text) ? "（空）" : text;
         }
 
         #endregion
